The silent certificate password check only works for certificates installed for the whole computer. A certificate that sits in the current user's personal store is reported as missing from the machine store, even when it is installed correctly and its password is right, so such users cannot be checked without a dialog.

Let the caller say which store location the silent check should use, the current user or the local machine. The key container should be looked up to match, and the "not found" message should name the store searched. Existing calls must keep checking the machine store exactly as now.

CheckCertificateSilent is tied to the machine in two separate steps. It opens the "MY" store with CERT_SYSTEM_STORE_LOCAL_MACHINE, and later it acquires the key container with CRYPT_SILENT | CRYPT_MACHINE_KEYSET. Neither the store location nor the key set depends on anything the caller passes. The comment above the store call already admits the contrast: GetCertFromStores tries the current user store first, and this method never does. A certificate known to the rest of the class can therefore be invisible to the silent check.

Both steps have to move together. If I only open the user's store, the certificate is found, but its container is still requested from the machine key set, where a personal key normally does not live. The caller would then swap a "not found" message for a container error, which is no better. The location has to decide the store and the key set alike, and the text of the "not found" error as well, because that text currently names the machine store outright.

I want the caller to choose explicitly instead of having the method try one store and then the other. A fallback would change what today's callers get: a thumbprint that now fails as absent from the machine store could start succeeding through a personal certificate, and a service relying on machine-wide installation would lose that signal. An explicit choice also keeps the error unambiguous, since exactly one store is searched per call.

For the type of the choice, StoreLocation from the framework fits well. It has just the two values needed, it lives in the X509Certificates namespace, and it says more at the call site than a bare boolean would. The existing three-argument signature stays and forwards with StoreLocation.LocalMachine, so source and binary callers continue to work and take the same native constants as before. The new signature puts the location before the out parameter, which keeps error last.

The native layer needs one more constant, the current user counterpart of CERT_SYSTEM_STORE_LOCAL_MACHINE. The Windows value is 0x10000, next to the 0x20000 already declared. For the container, the current user case is expressed by leaving CRYPT_MACHINE_KEYSET out; the user key set is what the provider opens by default. CRYPT_SILENT stays in both cases, because the absence of dialogs is the whole point of the method.

I write the two native calls as plain branches and do not compute a flags variable beforehand. Each branch then hands over a compile-time constant, as the present lines do. C# converts such a constant to a signed or unsigned parameter alike, while an int variable would compile only against a signed one. The declarations in Crypto would otherwise have to be checked first. The price is a repeated argument list, which I accept for two calls.

Take a certificate that exists only in the personal store, with a thumbprint beginning "A1B2" and a correct password. Under the present lines the store is opened with 0x20000, the search gives IntPtr.Zero, and the caller receives false with "Сертификат не найден в машинном хранилище". Calling with StoreLocation.CurrentUser opens the store with 0x10000, finds the certificate, and acquires the container named by bob.pwszContainerName with CRYPT_SILENT alone. The check then goes on to the password itself. The old three-argument call on the same certificate still returns the same machine store message.

The opposite mismatch deserves a look too. A machine-only certificate checked with StoreLocation.CurrentUser gives false and "Сертификат не найден в хранилище текущего пользователя", so the message points to the store that was really searched. One combination that stays unsupported is a certificate placed in the personal store whose key sits in the machine key set. That call fails at the container step with the existing "Не удалось получить контейнер: " prefix. Pairing the key set with the store is a simple rule, and I state it in the parameter description so that nobody has to guess it.

The current user here means the account the process runs under. For a service or a web application that is the service account, not the person at the keyboard, so a caller in such a process probably wants to stay with the machine location. This is another reason to keep the default where it is. The comments beside both native calls describe machine-only behaviour today, so they have to be reworded along with the code, or they would mislead the next reader.

A test should pin down four things on a machine with suitable certificates: the three-argument call and an explicit StoreLocation.LocalMachine agree in result and message; a personal certificate passes with the right password under StoreLocation.CurrentUser; a wrong password there gives false without a dialog; and an unknown thumbprint yields the message belonging to the location asked for. The last one needs no key at all, so it can run anywhere the native store API is available. The others depend on an installed provider and belong among the integration checks.

@@ -24,6 +24,11 @@
 		private const int CERT_SYSTEM_STORE_LOCAL_MACHINE = 0x20000;
 
 		/// <summary>
+		/// Системное хранилище текущего пользователя
+		/// </summary>
+		private const int CERT_SYSTEM_STORE_CURRENT_USER = 0x10000;
+
+		/// <summary>
 		/// Не показывать пользовательский интерфейс
 		/// </summary>
 		private const int CRYPT_SILENT = 0x40;
@@ -47,6 +52,22 @@
 		/// <param name="error">Сообщение об ошибке</param>
 		/// <returns>true, если тестовое сообщение удалось подписать</returns>
 		public static bool CheckCertificateSilent(string thumbprint, string password, out string error)
+		{
+			return CheckCertificateSilent(thumbprint, password, StoreLocation.LocalMachine, out error);
+		}
+
+		/// <summary>
+		/// Проверяет пароль к сертификату из указанного хранилища без отображения интерфейса криптопровайдера, подписывая тестовое сообщение
+		/// </summary>
+		/// <remarks>
+		/// Поиск выполняется только в указанном хранилище, второе хранилище не просматривается
+		/// </remarks>
+		/// <param name="thumbprint">Отпечаток сертификата в указанном хранилище</param>
+		/// <param name="password">Пароль к закрытому ключу</param>
+		/// <param name="location">Расположение хранилища; контейнер ключей открывается там же: у пользователя или у компьютера</param>
+		/// <param name="error">Сообщение об ошибке</param>
+		/// <returns>true, если тестовое сообщение удалось подписать</returns>
+		public static bool CheckCertificateSilent(string thumbprint, string password, StoreLocation location, out string error)
 		{
 			IntPtr handleStore = IntPtr.Zero;		// дескриптор контекста/хранилища
 			IntPtr hSignerCert = IntPtr.Zero;
@@ -57,9 +78,16 @@
 			GCHandle gcHandleCert = new GCHandle();
 			try
 			{
-				// Only the local machine store "MY" is searched here, whereas GetCertFromStores
-				// tries the current user store first.
-				handleStore = Crypto.CertOpenStore(Crypto.CERT_STORE_PROV_SYSTEM, Crypto.X509_ASN_ENCODING | Crypto.PKCS_7_ASN_ENCODING, IntPtr.Zero, CERT_SYSTEM_STORE_LOCAL_MACHINE, "MY");
+				// Only the "MY" store of the requested location is searched here, whereas
+				// GetCertFromStores tries the current user store first and then the machine one.
+				if (location == StoreLocation.CurrentUser)
+				{
+					handleStore = Crypto.CertOpenStore(Crypto.CERT_STORE_PROV_SYSTEM, Crypto.X509_ASN_ENCODING | Crypto.PKCS_7_ASN_ENCODING, IntPtr.Zero, CERT_SYSTEM_STORE_CURRENT_USER, "MY");
+				}
+				else
+				{
+					handleStore = Crypto.CertOpenStore(Crypto.CERT_STORE_PROV_SYSTEM, Crypto.X509_ASN_ENCODING | Crypto.PKCS_7_ASN_ENCODING, IntPtr.Zero, CERT_SYSTEM_STORE_LOCAL_MACHINE, "MY");
+				}
 
 				// Получаем отпечаток сертификата, переводим в байты
 				var byteLength = thumbprint.Length / 2;
@@ -90,7 +118,9 @@
 				hSignerCert = Crypto.CertFindCertificateInStore(handleStore, Crypto.X509_ASN_ENCODING | Crypto.PKCS_7_ASN_ENCODING, 0, Crypto.CERT_FIND_SHA1_HASH, gcHandleCert.AddrOfPinnedObject(), IntPtr.Zero);
 				if (hSignerCert == IntPtr.Zero)
 				{
-					error = "Сертификат не найден в машинном хранилище";
+					error = location == StoreLocation.CurrentUser
+						? "Сертификат не найден в хранилище текущего пользователя"
+						: "Сертификат не найден в машинном хранилище";
 					return false;
 				}
 
@@ -114,9 +144,18 @@
 
 				var bob = (Crypto.CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(pData, typeof(Crypto.CRYPT_KEY_PROV_INFO));
 
-				// These flags make the provider work without any dialog and open the container in
-				// the machine key set.
-				bool mResult = Crypto.CryptAcquireContext(ref hProvider, bob.pwszContainerName, GOST_PROVIDER_NAME, 0x0000004B, CRYPT_SILENT | CRYPT_MACHINE_KEYSET);
+				// CRYPT_SILENT makes the provider work without any dialog. The container is opened
+				// in the key set that goes with the store: the user's own or the machine one.
+				bool mResult;
+				if (location == StoreLocation.CurrentUser)
+				{
+					mResult = Crypto.CryptAcquireContext(ref hProvider, bob.pwszContainerName, GOST_PROVIDER_NAME, 0x0000004B, CRYPT_SILENT);
+				}
+				else
+				{
+					mResult = Crypto.CryptAcquireContext(ref hProvider, bob.pwszContainerName, GOST_PROVIDER_NAME, 0x0000004B, CRYPT_SILENT | CRYPT_MACHINE_KEYSET);
+				}
+
 				// Only the container name was needed from the buffer, and it has already been
 				// copied into a managed string.
 				Marshal.FreeHGlobal(pData);
